A screen in the dashboard designer does not treat all of its contents alike. Replacing its layers, overlays, popups, switch rules or extension data as a whole raises no property change, although replacing its grid does, so the designer can miss such a change. A screen created from scratch also has null for its overlays, popups, switch rules and extension data until someone assigns them. Replacing any of these should be announced the way a grid replacement is. All four should be empty rather than null on a new screen, and also on a screen loaded from a definition that holds null there.

The screen model mixes two styles of state. Grid is a partial property carrying ObservableProperty, so assigning a different grid raises the change events that the toolkit generates. Layers, ScreenOverlays, ScreenPopups, SwitchRules and ExtensionData are plain auto-properties. Assigning any of them stores the value and tells nobody. A binding or a change tracker that relies on PropertyChanged therefore sees a new grid but never a new popup list.

The same plain declarations cause the second fault. Layers has an initializer, but the other four have none, although their types are not marked nullable. The designer's layout commands construct a screen directly with new and also call ToDomain on a screen. Unless the creation code fills all four, which I doubt, such a screen carries nulls, and ToDomain probably passes them straight into the DashboardScreen. Anything that then enumerates the overlays or rules of that screen is exposed to a null reference.

Both faults come from the declarations, so that is where I want to solve them. The pattern right above, an observable partial property, already fits, and an initializer on it gives the empty start. I considered raising the event by hand from whatever code assigns these members, but every present and future caller would have to remember it. I also considered replacing nulls only on the way back to the domain. That would leave the editor object itself holding null while it is being edited, which is when the designer works with it.

Starting values alone do not cover loading. FromDomain copies the four members in its object initializer, so a null in the domain object overwrites the empty default. This matters because a screen created with the present code may already have been saved with nulls, and reading such a layout probably brings them back. I fall back to an empty list or dictionary at that point, so these screens recover when they are opened. When the domain does hold a value, the same instance is carried over as now, and no entries are copied or reordered.

Three inputs show the difference. With a bare new EditableDashboardScreen, ScreenOverlays is null today, so reading its Count throws; afterwards it is an empty list and Count is 0. With a domain screen whose SwitchRules is null, FromDomain gives null today and an empty list afterwards, while a domain screen with two rules gives the same two-rule list in both cases. Assigning a fresh list to ScreenPopups raises no PropertyChanged today; afterwards it raises one whose property name is ScreenPopups.

There are limits to what this announces. The generated setter compares with the default equality comparer, which for these lists and the dictionary normally means reference equality, so assigning the same instance again stays silent. Adding a layer to the existing Layers collection still goes through the collection's own change event, not through the screen. The setters also do not turn a null assigned later into an empty value; the declared types already say that null is not expected there, and I do not want hand-written setters for that.

Callers should not need changes. The names, types and public accessors stay, so object initializers and calls such as Layers.Add and Layers.Contains compile as before. FromDomain will now raise change events for the four members while it fills the object, but it does the same for Grid already, and nobody can have subscribed to the new screen at that stage. If the base class records changes as modifications, it still has to be checked that loading clears that record afterwards. A screen that used to be saved with nulls will probably be saved with empty collections, which I expect the domain model to treat as the normal case.

Tests should pin down three things. A newly constructed screen has four non-null, empty members, and two new screens do not share one dictionary. FromDomain turns null members into empty ones and keeps non-null members by reference. Replacing each of the five members raises PropertyChanged exactly once with the right name, and assigning the same instance again raises nothing.

@@ -16,12 +16,24 @@
     [ObservableProperty]
     public partial EditableGridDefinition? Grid { get; set; }
 
-    public ObservableCollection<EditableScreenLayer> Layers { get; set; } = new();
+    [ObservableProperty]
+    public partial ObservableCollection<EditableScreenLayer> Layers { get; set; } = new();
 
-    public IReadOnlyList<OverlayDefinition> ScreenOverlays { get; set; }
-    public IReadOnlyList<PopupDefinition> ScreenPopups { get; set; }
-    public IReadOnlyList<ScreenSwitchRule> SwitchRules { get; set; }
-    public IReadOnlyDictionary<string, JsonElement> ExtensionData { get; set; }
+    // The members below are replaced as a whole rather than edited in place, so the change
+    // notification has to come from the property itself. They start out empty because a screen
+    // created in the designer has no domain object to take them from.
+    [ObservableProperty]
+    public partial IReadOnlyList<OverlayDefinition> ScreenOverlays { get; set; } = [];
+
+    [ObservableProperty]
+    public partial IReadOnlyList<PopupDefinition> ScreenPopups { get; set; } = [];
+
+    [ObservableProperty]
+    public partial IReadOnlyList<ScreenSwitchRule> SwitchRules { get; set; } = [];
+
+    [ObservableProperty]
+    public partial IReadOnlyDictionary<string, JsonElement> ExtensionData { get; set; } =
+        new Dictionary<string, JsonElement>();
 
     public static EditableDashboardScreen FromDomain(DashboardScreen domain, EditableGridDefinition? inheritedGrid = null)
     {
@@ -29,10 +41,12 @@
         {
             Id = domain.Id,
             Name = domain.Name,
-            ScreenOverlays = domain.ScreenOverlays,
-            ScreenPopups = domain.ScreenPopups,
-            SwitchRules = domain.SwitchRules,
-            ExtensionData = domain.ExtensionData
+            // A domain screen can hold null here if it was built from an editor screen that never
+            // had these assigned; without the fallback that null would replace the empty defaults.
+            ScreenOverlays = domain.ScreenOverlays ?? [],
+            ScreenPopups = domain.ScreenPopups ?? [],
+            SwitchRules = domain.SwitchRules ?? [],
+            ExtensionData = domain.ExtensionData ?? new Dictionary<string, JsonElement>()
         };
 
         if (domain.Grid is not null)
